A fireball can do more than its one job per flight. It keeps moving and keeps reacting to triggers until its pool-return coroutine finally deactivates it, and that coroutine waits at least a frame. So one fireball can hit two monsters at once, break a pot after already hitting a monster, and start several returns to the pool. The state field exists but never tracks any of this. Each flight should end at its first hit, pot break or bound crossing. After that the fireball should stay put, ignore further contacts and go back to the pool exactly once.

Right now a fireball has no idea it has already finished its work. Update moves it with Translate(Vector3.left * 3f * Time.deltaTime) every frame and calls DeactiveFireball whenever localPosition.x is above 700. OnTriggerEnter reacts to every trigger contact. A Monster contact plays FX_Attack, plays a hit sound, calls Hitted(5, false, 0) and then DeactiveFireball. A Deco contact calls DropCoin and then DeactiveFireball. DeactiveFireball only starts PushGO with a wait of 0 seconds. PushGO yields on WaitForSeconds, and only after that does it set READY, deactivate the object and push it into the pool.

That yield is the root of the problem. Even WaitForSeconds(0f) resumes no earlier than the next frame. Until then the object stays active, its collider still reports triggers, and Update keeps running. The fireballState field and the READY/MOVE enum look like they were meant to guard this window. But this class only ever sets READY, and nothing acts on the value.

The visible effects follow from the trigger path. If two monsters overlap where the fireball passes, OnTriggerEnter fires once for each in the same physics step. Today that means Hitted(5, false, 0) twice, for 10 damage from one fireball, plus two FX_Attack effects, two hit sounds and two PushGO coroutines. At a low frame rate the physics can step more than once per frame. Then the fireball can hit one monster in one step and another in the next before it disappears. It can also hit a monster and break a pot in the same way, since each tag check is independent and each one calls DeactiveFireball.

The bound path is less visible but has the same shape. Say the fireball reaches x = 700.2 in frame N. DeactiveFireball starts a coroutine. In frame N+1 Update runs before that coroutine resumes, so the fireball moves another 3 * deltaTime and starts a second coroutine. Whether the extra requests become a second pool push depends on how coroutines on a GameObject are cut off when it is deactivated. I don't want the pool's integrity to depend on that ordering. A fireball pushed twice could later be handed out to two spawns at once.

The fix is to give the existing state field real meaning. I am adding a third enum value, RETURNING = 2, for a fireball that has ended its flight but is not yet back in the pool. MOVE means in flight, and READY stays as the value PushGO sets when it pools the object. Appending a value keeps READY = 0 and MOVE = 1 unchanged, so any code elsewhere that calls SetState with those values still means the same thing.

DeactiveFireball becomes the single gate. It does nothing unless the state is MOVE. Otherwise it switches to RETURNING and starts PushGO exactly as it does today, with the same pool, the same object and a 0 second wait. Every later call in the same flight then returns at once, whether it comes from the bound check or from another trigger. PushGO itself keeps its public signature and behaviour, so outside code that calls it directly is unaffected.

Update and OnTriggerEnter both get an early return when the state is not MOVE. In Update this stops the fireball in place once it has hit something or crossed the bound, so it no longer drifts another frame past the monster it just struck. In OnTriggerEnter this means the first contact that calls DeactiveFireball decides the outcome, and later contacts in the same step or the next ones are ignored. I am leaving the four tag checks as separate ifs. A collider carries one tag, so turning them into an else-if chain would change nothing, and the state guard already covers the cross-tag cases.

The state needs a reliable way to become MOVE. Nothing in this class sets it today. The spawner in GameManager takes a fireball and calls UpdateSpeed on it, and it probably activates the pooled object with SetActive(true) rather than calling SetState. I set MOVE in a new OnEnable. Unity calls it on the first activation after Awake and again every time the pool reactivates the object, so each flight starts fresh whatever the spawner does. If the spawner does call SetState(MOVE) itself, that is harmless. I considered setting MOVE in Start or UpdateSpeed instead. Start runs only once per object, so pooled reuse would break. UpdateSpeed is public and called from elsewhere, and giving it a hidden state side effect would make its name misleading.

One edge case needs thought. If something other than PushGO deactivates a RETURNING fireball, for example a scene-wide clear, its coroutine stops and the object never reaches the pool. That is exactly what happens today, so I am not making it worse. The only question is whether the stale RETURNING state could block a later flight. It cannot, because OnEnable resets the state to MOVE on the next activation. A fireball that PushGO does pool goes through READY and then back to MOVE when it is reused.

Here are both examples under the new lines. With two overlapping monsters, the first OnTriggerEnter sees MOVE. It plays one effect and one sound, calls Hitted(5, false, 0) once, and DeactiveFireball sets RETURNING. The second OnTriggerEnter sees RETURNING and returns, so the total is 5 damage and one coroutine. For the bound case, frame N at x = 700.2 calls DeactiveFireball, which sets RETURNING. Frame N+1's Update returns before translating, the fireball stays at 700.2 and no second coroutine starts.

The fixed speed, the 700 bound, the hit effect placement, the sound choice and the DropCoin call all stay exactly as they are. The header comment at the top of the file gets a sentence saying that a fireball acts once per flight and is pooled exactly once, so the description matches the behaviour.

A test should pin these cases down. Feed two Monster triggers to one active fireball in a row and expect Hitted once and the pool to grow by one. Feed a Monster and then a Deco trigger and expect no DropCoin. Place the fireball past 700 and run two Update calls, and expect one push with no movement after the first call. Then deactivate the object, reactivate it, and check that it moves and reacts to triggers again.

@@ -2,7 +2,9 @@
  * Moves a pooled fireball along its local left axis at a fixed 3 units per second and returns it
  * to the fireball pool once its x passes 700. A monster hit plays a hit effect and sound, calls
  * the monster's Hitted and pools the fireball. A pot hit breaks the pot and pools the fireball.
- * Colliders tagged hornshot or bossfire only pool it.
+ * Colliders tagged hornshot or bossfire only pool it. A fireball acts on the first contact or
+ * bound crossing of each flight only; after that it stops, ignores further contacts and is
+ * pushed back to the pool exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     {
         READY = 0,
         MOVE = 1,
+        // Hit something or left the screen; waiting to be pushed back to the pool.
+        RETURNING = 2,
     }
 
     FireballState fireballState;
@@ -24,6 +28,12 @@
         myTransform = transform;
     }
 
+    void OnEnable()
+    {
+        // Every activation, the first one and each reuse out of the pool, starts a fresh flight.
+        SetState(FireballState.MOVE);
+    }
+
     void Start()
     {
         UpdateSpeed();
@@ -32,6 +42,13 @@
 
     void Update()
     {
+        // Only a fireball in flight moves or checks its bound; once it is on its way back to the
+        // pool it stays where it is until it is deactivated.
+        if (GetState() != FireballState.MOVE)
+        {
+            return;
+        }
+
         // Unlike pots and food, this movement does not check IsScroll and uses a fixed speed
         // rather than the ground speed.
         myTransform.Translate(Vector3.left * 3f * Time.deltaTime);
@@ -50,6 +67,14 @@
 
     void DeactiveFireball()
     {
+        // The pool push waits at least one frame, so the bound check or another trigger can ask
+        // again before the object is inactive; only the first request of a flight may push it.
+        if (GetState() != FireballState.MOVE)
+        {
+            return;
+        }
+
+        SetState(FireballState.RETURNING);
         StartCoroutine(PushGO(GameManager.Instance.fireballPool, gameObject, 0f));
     }
 
@@ -74,6 +99,13 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // A fireball that already hit something or left the screen this flight ignores further
+        // contacts, so it damages or breaks one target at most.
+        if (GetState() != FireballState.MOVE)
+        {
+            return;
+        }
+
         if (collider.CompareTag("Monster"))
         {
             GameObject fx = FxManager.Instance.Play_Fx("FX_Attack", transform.position);
